Importing XML invoices can collapse detail lines in two ways. The grouping setting value "1" merges everything into one line, and "2" merges per invoice and tax rate. Neither keeps goods apart. An invoice that lists the same item on several lines becomes either a single line with zero quantity and price, or stays split into the repeated lines. Add a grouping value "3" that merges only repeated lines of the same item, unit and tax rate within each invoice file. Quantities, amounts, tax and discount should be summed and a unit price recomputed, so stock quantities stay usable.

At the end of Calculate, the switch on Hddv.Loc.Gop_ht decides what happens to the detail lines. "1" calls Group1, which folds every line into one row. "2" calls Group2, which folds lines that share mst_inv, ngay_ct0, so_seri0, so_ct0, the trimmed ma_thue_i and thue_suati. Any other value leaves the lines alone. Group2's key carries nothing about the goods themselves. So two different items on the same invoice at the same tax rate end up in one row. When their dvt_inv values differ, the e0 check zeroes so_luong, gia_nt and gia and blanks dvt. The result is an amount-only line, which is fine for services but loses the quantities a goods receipt needs.

The missing option is a middle ground. It should merge lines only when they are the same item, in the same unit, at the same tax rate, on the same invoice file. Suppliers often print one product on several lines, for example across delivery batches. A user wants those lines as one line with the total quantity and a weighted unit price, while different products stay separate.

The per-group arithmetic Group2 already does is exactly what this option needs. It picks the line with the largest tien2 as a template and sums so_luong, tien_nt2, tien2, thue_nt, thue, ck_nt, ck, tt_nt and tt. It recomputes gia_nt and gia from the sums when every line shares the unit. Only the grouping key differs. Copying the whole body into a third method would duplicate about fifty lines of rounding and currency logic that must stay in step. So I move Group2's body into a shared GroupLines method that takes the key as a Func<DataRow, object>. Group2 becomes a one-line call that passes its existing anonymous key, and the new Group3 passes its own key. Anonymous types compare by value in GroupBy even when typed as object, so Group2 groups exactly as it does today. The lazily evaluated GroupBy still runs over a Copy of the table, so reading the groups after Clear keeps working.

For Group3's key I use hash_inv first. Import stamps every detail row with its file's hash, so lines from different files never merge, even when two files carry the same item. ngay_ct0, so_seri0 and so_ct0 are copied per file from the header, so the hash already covers them. Next comes the item. I take ma_vt_inv trimmed, and when it is empty I fall back to the trimmed ten_vt_inv. Without that fallback, every line of an invoice that carries no item codes would share an empty code and collapse into one row per unit and tax rate, which is the problem the option is meant to avoid. Upper-casing the item text makes "a01" and "A01" match.

The unit goes into the key as dvt_inv upper-cased but not trimmed. The e0 check inside the shared body compares the untrimmed dvt_inv with OrdinalIgnoreCase. Keeping the key untrimmed and case-folded means a group practically always passes e0, so quantity and price survive. Trimming in the key could put "kg" and "kg " in one group that e0 then rejects, zeroing the quantity. Leaving them in separate groups is the safer failure. The trimmed ma_thue_i and thue_suati complete the key, as in Group2, so lines at different tax rates never merge. When Gop_thue is "1", tax has already been folded in and every line has "00" and 0. Item lines then merge across former tax rates, which is consistent with that setting.

Take one base-currency file with three lines, all with ma_thue_i "10". The first is ma_vt_inv "A01", unit "kg", so_luong 2, tien2 100. The second is "A01", "kg", 3, tien2 200. The third is "B02", "cái", 1, tien2 50. With Gop_ht "2" all three share the header fields and tax code and form one group. The units differ, so the single row gets so_luong 0, gia 0 and an empty dvt, with tien2 350. With the new value "3" the result is two rows. The A01 row starts from the tien2 200 line and gets so_luong 5, tien2 300 and gia 60 from SysFunc.Round(300 / 5, M_ROUND_GIA). The B02 row stays as it was, with so_luong 1 and its own gia.

Now take two files, each with one A01 line. Their hash_inv values differ, so "3" keeps two rows, whereas Group1 under "1" would make one. For a foreign-currency file, the shared body already computes gia_nt from the tien_nt2 sum with M_ROUND_GIA_NT and gia from the tien2 sum with M_ROUND_GIA, so Group3 inherits that unchanged.

Row order follows the first appearance of each group, because GroupBy keeps source order and the shared body adds rows in that order. That is the same behaviour Group2 has today. The template line is the largest tien2 in the group, so ma_vt, dien_giaii and any account columns come from that line. Within an item group these normally match anyway.

The edge case of a line with neither code nor name remains. Such lines group only by file, unit and tax. That is no worse than Group2 and probably rare in real invoices.

Beyond the new methods, I add a "3" case to the switch and update the comment above it, which currently says only "1" and "2" collapse lines. I also update the file's header comment, which names Group1 or Group2 as the only ways lines are collapsed. Group2's summary stays accurate. I give GroupLines a summary describing the shared template-and-sum behaviour, because the comment about the copy and lazy evaluation moves with the body. Import's signature and its results for existing settings do not change, so the call from Imex keeps getting what it gets today.

The setting that feeds Hddv.Loc.Gop_ht is probably edited elsewhere, perhaps in a combo with fixed choices. Whether "3" can be selected there still has to be checked. This class only has to honour the value.

A test should pin down four things. With "2", the three-line example still gives one row with zero quantity. With "3", it gives an A01 row of quantity 5, amount 300 and price 60, plus an untouched B02 row. Two files with the same item stay separate under "3". Lines with blank ma_vt_inv but different ten_vt_inv stay separate as well.

@@ -3,7 +3,7 @@
  * table holds header rows and whose second holds detail rows. Import filters the paths to .xml
  * files and checks their MD5 hashes through a Detector. It then maps each file into its own clone
  * and merges the result in. Calculate converts amounts by exchange rate, reconciles tax and
- * discount per file, and may collapse detail lines through Group1 or Group2. After a dialog is
+ * discount per file, and may collapse detail lines through Group1, Group2 or Group3. After a dialog is
  * confirmed, the files are uploaded and their ids are written to the first header row.
  */
 using Sm.Windows.Controls;
@@ -389,8 +389,9 @@
                 }
             }
             if (d.Rows.Count == 0) return;
-            // Gop_ht "1" collapses all lines into one and "2" collapses them per group. Any other
-            // value leaves the lines as they are.
+            // Gop_ht "1" collapses all lines into one, "2" collapses them per group and "3" merges
+            // repeated lines of the same item within each file. Any other value leaves the lines
+            // as they are.
             switch (Hddv.Loc.Gop_ht)
             {
                 case "1":
@@ -398,6 +399,9 @@
                     break;
                 case "2":
                     Group2(ds);
+                    break;
+                case "3":
+                    Group3(ds);
                     break;
             }
         }
@@ -478,11 +482,36 @@
         /// </summary>
         private static void Group2(DataSet ds)
         {
-
+            GroupLines(ds, a => new { mst_inv = a["mst_inv"], ngay_ct0 = a["ngay_ct0"], so_seri0 = a["so_seri0"], so_ct0 = a["so_ct0"], ma_thue_i = a["ma_thue_i"].ToString().Trim(), thue_suati = a["thue_suati"] });
+        }
+
+        /// <summary>
+        /// Works like Group2, but produces one row per group of lines sharing hash_inv, item,
+        /// dvt_inv ignoring case, trimmed ma_thue_i and thue_suati, so repeated lines of one item
+        /// in one file merge while different items and files stay apart.
+        /// </summary>
+        private static void Group3(DataSet ds)
+        {
+            GroupLines(ds, a =>
+            {
+                // The item is the trimmed ma_vt_inv, or the trimmed ten_vt_inv when no code is
+                // given, so lines without codes are not all merged into one.
+                string item = a["ma_vt_inv"].ToString().Trim();
+                if (item == "") item = a["ten_vt_inv"].ToString().Trim();
+                // dvt_inv is not trimmed, matching the unit comparison made inside each group.
+                return new { hash_inv = a["hash_inv"].ToString(), item = item.ToUpperInvariant(), dvt_inv = a["dvt_inv"].ToString().ToUpperInvariant(), ma_thue_i = a["ma_thue_i"].ToString().Trim(), thue_suati = a["thue_suati"] };
+            });
+        }
+
+        /// <summary>
+        /// Replaces the detail rows with one row per group of the given key, each copied from the
+        /// group's line with the largest tien2 and carrying the group's summed values.
+        /// </summary>
+        private static void GroupLines(DataSet ds, Func<DataRow, object> key)
+        {
             // The grouping runs over a copy because it is evaluated lazily in the foreach after
             // Clear, and the copy's rows stay readable then.
-            var t = ds.Tables[1].Copy().AsEnumerable().
-                GroupBy(a => new { mst_inv = a["mst_inv"], ngay_ct0 = a["ngay_ct0"], so_seri0 = a["so_seri0"], so_ct0 = a["so_ct0"], ma_thue_i = a["ma_thue_i"].ToString().Trim(), thue_suati = a["thue_suati"] });
+            var t = ds.Tables[1].Copy().AsEnumerable().GroupBy(key);
             ds.Tables[1].Clear();
             foreach (var g in t)
             {
